Moving between a 帐册 row and its 料号明细 rows needs untyped calls with the relation name and a cast, or a hand-built filter string on 项号编号. Typed rows should offer this navigation directly in both directions, so forms stop repeating the key matching.

The two row classes expose their columns as typed members, down to 备注 on one side and 英文品名 on the other, and stop there. Nothing at the end of either class leads to the related rows. A caller who holds a v_帐册Row and wants its details has to call the inherited GetChildRows with the string "v_帐册_v_帐册料号明细" and cast the result, or filter by key. Form_Book takes the second route: it concatenates "项号编号=" with a parsed number, passes that to Select and converts the array with as. The link between the tables is thus spelled out again wherever it is needed.

I want one member per direction: Getv_帐册料号明细Rows on the parent row and a v_帐册Row property on the detail row. Both rest on the relation instead of on a Select filter, so the matching rule stays with the relation and no expression text is built. The property is read-only. Moving a detail to another parent is already possible by assigning its 项号编号, and I see no need for a second way. Existing callers keep compiling, since both names are new.

The parent direction has a trap. If a row's table has no such relation, for example a table used on its own outside an Item, GetChildRows does not fail: it returns an empty array of the parent's own row type, and casting that to v_帐册料号明细Row[] throws InvalidCastException. I therefore check ChildRelations first and return an empty detail array. The other direction needs no check, because GetParentRow returns null when the relation or the parent is missing, and casting null gives null.

Take a parent with 项号编号 12 and two details carrying 12. Today GetChildRows gives a DataRow[] that the caller must cast; the new method gives a v_帐册料号明细Row[] of length two, and v_帐册Row on either detail returns that parent. A detail with 项号编号 99 and no such parent gives null. A test should pin down these cases, a parent without details, and a row from a standalone v_帐册DataTable, where an empty array is expected.

@@ -477,6 +477,17 @@
 
             public void Set备注Null() { this["备注"] = DBNull.Value; }
 
+            /// <summary>
+            /// The detail rows that carry this row's 项号编号; an empty array when there are none.
+            /// </summary>
+            public v_帐册料号明细Row[] Getv_帐册料号明细Rows()
+            {
+                // On a table outside an Item there is no relation, and GetChildRows would then return
+                // an empty array of v_帐册Row, which the cast below rejects.
+                if (Table.ChildRelations["v_帐册_v_帐册料号明细"] == null) return new v_帐册料号明细Row[0];
+                return (v_帐册料号明细Row[])GetChildRows("v_帐册_v_帐册料号明细");
+            }
+
         }
 
         public partial class v_帐册料号明细DataTable : DataTable, System.Collections.Generic.IEnumerable<v_帐册料号明细Row>
@@ -623,6 +634,12 @@
 
             public void Set英文品名Null() { this["英文品名"] = DBNull.Value; }
 
+            /// <summary>
+            /// The v_帐册 row that this row's 项号编号 points at. It is null when no such row exists, so
+            /// check it before reading the parent's columns.
+            /// </summary>
+            public v_帐册Row v_帐册Row { get { return (v_帐册Row)GetParentRow("v_帐册_v_帐册料号明细"); } }
+
         }
 
     }
